The smash trap accepts any upSpeed and downSpeed without complaint. A speed of zero or below leaves the trap stuck. With a bad downSpeed it hangs above its start height, and with a bad upSpeed it never reaches it. A negative value can even make it drift away for good. Nothing says why. A missing "Movable" layer also goes unnoticed. The trap should report bad speeds against the object they belong to and stop rather than misbehave. Speeds large enough to cross the whole range in one step, and the missing layer, should raise a warning.

Every fixed step, the trap moves down by downSpeed when movingDown is true and the pause has run out. When movingDown is false it moves up by upSpeed. Once the position rises above startY it is nudged down by downSpeed and movingDown flips to true. Once it drops below startY - 3, movingDown flips back to false. Start only records startY and looks up the layer. Neither speed is checked anywhere.

That matters because the reversal logic depends entirely on both speeds being positive. Consider upSpeed = 0.1 and downSpeed = 0. The trap climbs past startY, gets a zero nudge and sets movingDown = true. Each later step it "moves down" by zero, so it stays above startY. The top branch fires again on every step and also resets pauseTimer when shouldPause is set. The trap sits frozen at the top. If downSpeed is negative, say -0.2, the nudge and the downward step both raise it. It climbs without limit.

The mirror case is upSpeed. movingDown starts false, so the first steps add upSpeed. With upSpeed = 0 the trap never moves at all. With upSpeed = -0.1 it sinks, and every step below startY - 3 just reasserts movingDown = false. So it sinks forever. In every one of these cases nothing is logged. Someone who forgets to set a field in the inspector, where floats default to zero, gets a trap that silently does nothing.

I want the speeds checked once in Start, after startY has been set. A failure is reported with Debug.LogError, and the message names the component, the object and the offending value. The MonoBehaviour is passed as the context argument, so clicking the message in the console selects the object. When either speed is zero or negative the component sets enabled = false. Unity then stops calling FixedUpdate, which is more honest than leaving a frozen or runaway trap in the level. I keep the check in its own private method, HasUsableSpeeds, placed after FixedUpdate. It checks both speeds before returning, so a trap with both fields left at zero gets two errors rather than one.

I consider putting the check in OnValidate so it fires in the editor. But a freshly added component has both speeds at zero before anyone types a value. That would log errors constantly while a level is being built. Code that adds the component at runtime also sets the fields right after AddComponent, for example upSpeed = 0.1f and downSpeed = 0.2f. Start runs later than that, so the check sees the values the caller actually chose. Those values pass cleanly. They are positive and below three, so no warning fires either, and such a trap behaves exactly as it does today.

The other checks in the same method are warnings, not failures. If a speed is three or more, the trap still turns around correctly. The bounds test compares the position, not the step size, so nothing breaks. But it covers the whole three-unit range in a single step, which is almost certainly a mistake in units. A warning says so without changing behaviour. I use else-if, so a value that already fails as non-positive does not also trigger the size warning.

The layer lookup gets the same treatment. LayerMask.NameToLayer returns -1 when no layer of that name exists. Today that value is quietly stored in movable. I read it into a local int first and log a warning when it is -1. Then I assign it to movable exactly as before, through the same implicit int-to-LayerMask conversion the old line relied on. Nothing about movable's value changes, so whatever reads it later probably keeps its current behaviour. The lookup is only reported, never fatal, because the movement itself does not depend on it.

One edge case is worth stating. The check runs in Start, and Start runs only once. If something turns the component back on after it has disabled itself, the trap runs with the same bad speeds and no fresh message. I accept that. The error is already in the console, and re-enabling a component that reported itself broken is a deliberate act. sendUp is untouched. It is still a one-shot request consumed in FixedUpdate, and a disabled trap simply never consumes it.

The header comment at the top of the class describes what the trap does. I extend it with a sentence saying that non-positive speeds are reported and switch the component off, and that oversized speeds and a missing Movable layer produce warnings. That way the behaviour is documented where someone reading the class starts. I also put a short comment inside Start at the point where enabled is cleared, explaining why stopping is preferred over running. The existing comments about the alternate offset, the one-shot sendUp and the pause starting next step all stay true, so they stay as they are.

A test should pin down several things. First, a component with upSpeed = 0.1 and downSpeed = 0.2 stays enabled and logs nothing about speeds. Second, downSpeed = 0 leaves enabled false after Start and logs one error mentioning downSpeed. Third, upSpeed = -0.1 likewise disables the component and logs one error mentioning upSpeed. Fourth, both at zero disables it and logs two errors. Finally, downSpeed = 3 keeps the component enabled but logs a warning, and a missing Movable layer logs a warning while leaving enabled true.

@@ -2,7 +2,9 @@
  * Moves a trap up and down between startY and three units below it, one fixed step at a time:
  * downSpeed per step while movingDown, upSpeed otherwise. Rising above startY turns it downward,
  * with an optional 0.2 second hold. Dropping below startY - 3 turns it upward. Other code can set
- * sendUp to force the upward phase.
+ * sendUp to force the upward phase. A speed of zero or below would leave the trap stuck or drifting
+ * away, so Start reports it against this object and switches the component off; a speed of three
+ * or more, or a missing "Movable" layer, is only reported as a warning.
  */
 using UnityEngine;
 
@@ -35,7 +37,18 @@
         {
             startY = transform.position.y;
         }
-        movable = LayerMask.NameToLayer("Movable");
+        int movableLayer = LayerMask.NameToLayer("Movable");
+        if (movableLayer == -1)
+        {
+            Debug.LogWarning("TrapSmashDown on '" + gameObject.name + "': no layer named \"Movable\" exists, so the layer lookup returned -1.", this);
+        }
+        movable = movableLayer;
+        if (!HasUsableSpeeds())
+        {
+            // Running with these speeds would leave the trap stuck at one end or drifting away
+            // for good, so the component switches itself off instead.
+            enabled = false;
+        }
     }
 
     void FixedUpdate()
@@ -90,4 +103,32 @@
         }
     }
 
+    // Reports, against this object, speeds that keep the trap from covering its three unit range.
+    // Returns false when a speed is zero or negative, since the trap would then stall at one end or
+    // drift away for good; a speed of three or more only earns a warning, as the trap still turns
+    // but crosses the whole range in a single step.
+    private bool HasUsableSpeeds()
+    {
+        bool usable = true;
+        if (downSpeed <= 0f)
+        {
+            Debug.LogError("TrapSmashDown on '" + gameObject.name + "': downSpeed is " + downSpeed + " but must be greater than zero, or the trap never travels back down from startY.", this);
+            usable = false;
+        }
+        else if (downSpeed >= 3f)
+        {
+            Debug.LogWarning("TrapSmashDown on '" + gameObject.name + "': downSpeed is " + downSpeed + ", which covers the whole three unit range in one step.", this);
+        }
+        if (upSpeed <= 0f)
+        {
+            Debug.LogError("TrapSmashDown on '" + gameObject.name + "': upSpeed is " + upSpeed + " but must be greater than zero, or the trap never rises to startY.", this);
+            usable = false;
+        }
+        else if (upSpeed >= 3f)
+        {
+            Debug.LogWarning("TrapSmashDown on '" + gameObject.name + "': upSpeed is " + upSpeed + ", which covers the whole three unit range in one step.", this);
+        }
+        return usable;
+    }
+
 }
